Header and footer templates can only show page numbers as plain digits, and dates and times only in the current culture's short patterns. The same template therefore prints a different date order on different machines, and front matter cannot use Roman page numbers. Template authors should be able to put a format after a pipe: {page|000}, {page|i} or {page|I}, the same for {total-pages|...}, and any .NET date and time format in {date|...} and {time|...}. A placeholder whose format is not usable should stay in the text as written. Existing placeholders must keep their output.

The method mldnoj fills a template by plain string replacement. It swaps {page} and {total-pages} for numbers, and {date} and {time} for the value now written with ShortDatePattern and ShortTimePattern of the current culture. The template author decides where a value appears but has no say in how it looks.

For dates that is a real gap, because the short pattern depends on the thread culture. For 5 March 2024, {date} comes out as 3/5/2024 under en-US and 05/03/2024 under en-GB. A reader of the finished page cannot tell which order applies, and the author cannot ask for an unambiguous form. For page numbers the gap is smaller but similar: firstPageNumber already lets a document start its numbering anywhere, yet the number cannot be padded or shown in Roman numerals as front matter usually wants.

The choice belongs in the template, not in the method's parameters. A parameter for the date format would apply to every date in the piece of HTML, would need a counterpart for the time and two more for the numbers, and would have to be carried through whatever calls mldnoj. A format inside the placeholder lets one footer hold a long date and a sortable date side by side, and the signature stays as it is.

The separator needs some care. A colon is the obvious pick, since .NET composite formatting uses it, but these templates are HTML and may carry style and script. CSS has a property called page, so a minified rule such as div{page:cover} contains exactly the text a colon form would look for, and a script object such as {date:x} has the same shape. Rewriting those would break templates that work today. A pipe after the name is not a CSS declaration or an object literal, so that is the form I choose.

For numbers I accept only three kinds of format: a run of zeros for the minimum number of digits, i for lower-case Roman and I for upper-case Roman. Allowing every .NET numeric format would bring in currency, percent and exponent forms that make no sense for a page number. The narrow pattern also means an unknown number format is never matched, so {page|abc} simply stays in the text, as it does at present.

Dates and times are different, because the useful formats are too many to list. There I take anything between the pipe and the closing brace that contains no brace itself and hand it to DateTime.ToString with the current culture. Month and day names then follow the language the document is produced in, as the short patterns already do. A slash in a custom format still stands for the culture's own separator, so an author who wants fixed output should use hyphens, as in yyyy-MM-dd.

A bad date format needs a decision, because DateTime.ToString throws FormatException for something like a lone x. Letting that escape would stop a whole document over a typing slip in a footer, and replacing it with nothing would hide the mistake. Returning the placeholder unchanged keeps the page rendering and shows the author which piece is wrong. It is also what the method does with such text now, since none of the existing replacements match it. I catch only FormatException, so any other failure still surfaces.

A worked example with pageIndex 3, firstPageNumber 10 and pageCount 5: the page number is 3 + 10 - 1 = 12 and the total is 5 + 10 - 1 = 14. At present the template "{page|000} of {total-pages|I}" comes back untouched, because neither {page} nor {total-pages} occurs in it. With the new handling it becomes "012 of XIV", and {page|i} gives "xii". The plain {page} and {total-pages} still go through the same string.Format call with the same numbers, so their text does not change.

For the date, take a now of 5 March 2024 at 14:05 under en-US. The template "{date|yyyy-MM-dd} {time|HH:mm}" is returned as written today, and becomes "2024-03-05 14:05" afterwards. Both forms accept any date and time format, so {date|HH:mm} would print the time; I see no reason to police that, since the author asked for it explicitly.

Roman numerals have limits that a page count can in principle cross. There is no zero and no negative value, and from 4000 on the ordinary letters run out. Outside 1 to 3999 I fall back to plain digits, because a number in the wrong style is still a usable page number. The conversion walks a table from 1000 down to 1 that includes the subtractive pairs, so 9 gives IX and not VIIII. Lower-casing uses the invariant culture: under Turkish rules a capital I would otherwise become a dotless letter and spoil every numeral that contains one.

The order of the steps matters slightly. The formatted page numbers are filled right after the plain ones, before url goes in, so a URL that happens to contain {page|000} is left alone just as one containing {page} is. The formatted dates come last, next to the plain ones, so they treat inserted text the same way {date} does. I keep the first call on html as it is, so a null template still fails at the same point and in the same way.

One thing authors may trip over is an HTML entity inside a date format. In d&nbsp;MMMM the letter s is a format specifier for seconds, so the entity is damaged. Putting the entity in single quotes within the format, as .NET allows for literal text, avoids this. I do not try to parse entities myself, because that would make the format something other than a .NET one.

Tests should pin the plain placeholders first, then 12 as "012", "xii" and "XII", and a number longer than the padding, such as 1234 with 000 giving "1234". Values 4, 9, 3999, 0 and 4000 cover the Roman table and its limits, and running the lower-case form under tr-TR guards the casing. For dates, yyyy-MM-dd can be checked against a parse of the output instead of a fixed value, since the clock is read inside the method. Finally, {date|x}, {page|abc} and div{page:cover} should all come back exactly as they went in.

@@ -1,10 +1,12 @@
 /*
  * Fills HTML header and footer templates. mldnoj puts a page number, page total, titles, URL, date
- * and time into one piece of HTML. mldnok places a header and a footer in one page, each inside an
+ * and time into one piece of HTML. Page numbers, totals, dates and times can carry a format after
+ * a pipe, as in {page|000}. mldnok places a header and a footer in one page, each inside an
  * iframe that is sized to its content and may have a divider line. The two methods share no state,
  * so a caller can expand placeholders first and then pass the results to mldnok.
  */
 using System;
+using System.Text.RegularExpressions;
 using IronSoftware.Drawing;
 
 namespace Iron.BarCode.Extensions
@@ -22,6 +24,22 @@
         private const string UrlPlaceholder = "{url}";
         private const string DatePlaceholder = "{date}";
         private const string TimePlaceholder = "{time}";
+
+        /// <summary>
+        /// The same placeholders with a format after a pipe. A colon is avoided because minified
+        /// CSS such as div{page:cover} and script such as {date:x} would match it.
+        /// </summary>
+        private static readonly Regex FormattedPage = new Regex(@"\{page\|(0+|i|I)\}");
+        private static readonly Regex FormattedTotalPages = new Regex(@"\{total-pages\|(0+|i|I)\}");
+        private static readonly Regex FormattedDate = new Regex(@"\{date\|([^{}]+)\}");
+        private static readonly Regex FormattedTime = new Regex(@"\{time\|([^{}]+)\}");
+
+        /// <summary>
+        /// Roman numerals from the largest value down, including the subtractive pairs. Both
+        /// arrays have the same order.
+        /// </summary>
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomanDigits = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 
         /// <summary>
         /// Each iframe's height is set to 0 before scrollHeight is read, so it can shrink as well
@@ -74,13 +92,19 @@
         /// <summary>
         /// The page number is pageIndex + firstPageNumber - 1, so pageIndex 3 with firstPageNumber
         /// 10 gives 12. The total is pageCount + firstPageNumber - 1, so 5 pages with firstPageNumber
-        /// 10 gives 14.
+        /// 10 gives 14. Both also accept a format: {page|000} pads with zeros, {page|i} and
+        /// {page|I} write Roman numerals. {date|...} and {time|...} take any .NET date and time
+        /// format. A placeholder whose format is not usable stays in the text as written.
         /// </summary>
         internal static string mldnoj(this string html, int pageIndex, int firstPageNumber, int pageCount, string pdfTitle, string htmlTitle, string url)
         {
             //Replacing the page and total values
-            var htmlOutput = html.Replace(PagePlaceholder, string.Format(aieuwh.lnhjeq(3862), pageIndex + firstPageNumber - 1));
-            htmlOutput = htmlOutput.Replace(TotalPagesPlaceholder, string.Format(aieuwh.lnhjeq(3862), pageCount + firstPageNumber - 1));
+            var pageNumber = pageIndex + firstPageNumber - 1;
+            var totalPages = pageCount + firstPageNumber - 1;
+            var htmlOutput = html.Replace(PagePlaceholder, string.Format(aieuwh.lnhjeq(3862), pageNumber));
+            htmlOutput = htmlOutput.Replace(TotalPagesPlaceholder, string.Format(aieuwh.lnhjeq(3862), totalPages));
+            htmlOutput = FormattedPage.Replace(htmlOutput, match => FormatNumber(pageNumber, match.Groups[1].Value));
+            htmlOutput = FormattedTotalPages.Replace(htmlOutput, match => FormatNumber(totalPages, match.Groups[1].Value));
             // string.Replace treats a null replacement as empty, so a null url, htmlTitle or
             // pdfTitle simply removes its placeholder.
             htmlOutput = htmlOutput.Replace(UrlPlaceholder, url);
@@ -92,6 +116,10 @@
             // changes with the thread culture.
             htmlOutput = htmlOutput.Replace(DatePlaceholder, now.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern));
             htmlOutput = htmlOutput.Replace(TimePlaceholder, now.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern));
+            // A format in the placeholder takes the place of the short pattern; the culture still
+            // supplies month names, day names and separators.
+            htmlOutput = FormattedDate.Replace(htmlOutput, match => FormatMoment(now, match));
+            htmlOutput = FormattedTime.Replace(htmlOutput, match => FormatMoment(now, match));
             return htmlOutput;
         }
 
@@ -122,6 +150,50 @@
             // The template is never modified; each call returns a new string.
             return ret;
         }
+
+        /// <summary>
+        /// Writes the moment in the format that the matched placeholder carries.
+        /// </summary>
+        private static string FormatMoment(DateTime moment, Match placeholder)
+        {
+            try
+            {
+                return moment.ToString(placeholder.Groups[1].Value, System.Globalization.CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // The page still renders, and the remaining placeholder shows which format is wrong.
+                return placeholder.Value;
+            }
+        }
+
+        /// <summary>
+        /// The format is a run of zeros for the minimum number of digits, or i or I for lower-case
+        /// or upper-case Roman numerals.
+        /// </summary>
+        private static string FormatNumber(int number, string format)
+        {
+            if (format != "i" && format != "I")
+            {
+                return number.ToString(format);
+            }
+            // Outside this range there is no ordinary Roman numeral, so plain digits are used.
+            if (number < 1 || number > 3999)
+            {
+                return number.ToString();
+            }
+            var roman = string.Empty;
+            for (var index = 0; index < RomanValues.Length; index++)
+            {
+                while (number >= RomanValues[index])
+                {
+                    roman += RomanDigits[index];
+                    number -= RomanValues[index];
+                }
+            }
+            // The invariant culture keeps I from becoming a dotless letter under Turkish rules.
+            return format == "i" ? roman.ToLowerInvariant() : roman;
+        }
     }
 
 }
